The result grid order can only be configured by a single field. Only the first "field;order" pair of a sort string counts and anything after it is silently ignored, so rows that share a DATE always fall back to Sequence, in the direction of that one field. Users who want newest dates first, and an attribute or Nr ascending within a date, cannot have it.

Let the sort string carry further "field;order" pairs, e.g. "DATE;Descending;Nr;Ascending", each with its own direction, in the grid and in sorted data alike. Strings with one pair, and empty ones, must order rows exactly as today.

The constructor splits the sort string on ';' and takes `split[0]` as the field and `split[1]` as the order. Whatever follows is dropped without a word. A string such as "DATE;Descending;Nr;Ascending" is therefore accepted and behaves exactly like "DATE;Descending". That is the gap: the format looks as though it could be extended, but the comparer holds one `field` and one `order` and has nowhere to put a second pair.

The consequence shows in the tie-breaker. When the chosen field gives 0, `Compare` falls back to `rgd1.Sequence` against `rgd2.Sequence`, and those operands are already swapped for descending order outside grid mode. So the direction of the fallback is tied to the direction of the field. Dates are a natural case for ties, since several results can easily carry the same one, and there the user has no say in what happens inside the group.

Take "DATE;Descending;Nr;Ascending" outside grid mode, with two rows of equal `Date` and sequences 3 and 5, passed in that order. Today the operands are swapped, the dates compare as 0, and the fallback compares 5 with 3 and returns 1, so 3 follows 5. What the string asks for is -1. With the new code the first field still gives 0, then Nr is reached. Its direction differs from the first one's, so it compares the operands the other way round, which is 3 with 5, and returns -1.

The comparer has two modes, and that is where a careless solution goes wrong. One caller sorts a list with `Job.SortOrder` and no grid mode, while the grid code assigns the comparer's result to `e.Result`. In grid mode the present code does not swap for descending order, which only makes sense if the grid itself probably reverses the result when its column is sorted descending. A later field cannot simply swap when it is descending, then, because in grid mode the grid's own reversal would also hit it.

The rule that works in both modes is relative: a later field compares `rgd1` with `rgd2` when its direction equals the first field's, and `rgd2` with `rgd1` when it differs. Outside grid mode the existing swap already accounts for the first direction, so the extra flip leaves each field with its own. In grid mode there is no swap, and the flip is undone or kept by the grid's reversal in the same way. For the example above, grid mode returns 1 for sequences 3 and 5, and after the assumed reversal 3 again comes before 5. The first field never differs from itself, so it is never flipped.

I keep the pairs in a list of small `SortKey` objects, each holding a field name and a descending flag, and keep the first direction separately in `descending`. The flag replaces the repeated comparisons of `order` with `Ascending`. With several directions in play, a single string called `order` would be misleading, and deciding once, at construction, that anything other than "Ascending" is descending keeps that rule the same for every pair. The comparison by string would also treat two different spellings of descending as two directions, which the flag avoids.

An alternative is to chain comparers: build a second `ResultGridDataComparer` from the rest of the string and ask it when the first returns 0. That looks short, but the inner one brings its own handling of rows with Sequence 0, its own limit ordering and its own Sequence fallback. The final tie would then follow the last field's direction rather than the first's, and the grid mode of the inner object would need a special rule. Looping over fields inside the one comparison keeps those concerns in one place.

The loop needs the field comparison as something it can call for any name, so the choice between Nr, DATE and attributes moves into `CompareField`. Its meaning stays the same: Nr compares `Sequence`, DATE compares `Date`, anything else compares `GetAttributeValue`, and if either value is NaN the two `GetText` results are compared instead. It always compares ascending in the order of its arguments, and the caller decides the order of the operands. That way later fields get the text fallback for free.

A second example covers an attribute. With "DATE;Ascending;Diameter;Descending", where Diameter stands for any numeric attribute, take sequences 3 and 5 with the same date and the values 2.0 and 7.0. Today the result is -1, from the sequences alone. Under the new code DATE gives 0, Diameter differs in direction from the first field, and 7.0 is compared with 2.0, which gives 1. The row with the larger value comes first, as the string says. If both values were 2.0, the loop would end at 0 and the Sequence fallback would return -1 as before.

Rows that are not decided by a field stay where they are. The branches for Sequence 0 and for two rows of the same sequence come before any field is looked at, and they keep following the first field's direction only. Lines of one result, one per limit, must not be torn apart by a secondary attribute, so I deliberately leave further fields out of those branches. The only thing that changes there is how the direction is read.

Parsing has to stay tolerant of strings that work today. A non-empty string without ';' still fails on `split[1]` with the same exception, because that part is read before anything else. The loop over further pairs runs only while both a field and an order exist, so "DATE;Descending;" and "DATE;Descending;Nr" keep behaving like "DATE;Descending". A pair with an empty field name, which two trailing separators would produce, is skipped, since asking a row for an attribute with no name makes little sense. The first field is taken as it stands, even if empty, because that is what happens now.

A null or empty string needs its own branch, because the field initialisers that supplied Nr ascending are gone. The list gets a single Nr key there, and `descending` keeps its default of false. For rows with different sequences the loop then compares `Sequence` once and is decided. The list therefore always has at least one entry, though the fallback after the loop would cover an empty one too.

There is one visible difference for existing data: a stored sort string that already carries a complete second pair is ignored beyond the first today and takes effect afterwards. That is precisely what is being asked for. I do not know whether anything writes such strings now; probably not, as they have had no effect, but it is worth checking where `Job.SortOrder` is filled. The constructors keep their signatures, so both callers compile as they are. The comments on the format, on the constructor and on the unswapped grid case need to say what is now true.

Tests should pin the old behaviour first: null, "Nr;Descending" and "DATE;Descending" in both modes, including a row with Sequence 0 and two limits of one sequence. After that come the equal-date pair with Nr ascending under a descending date, expecting -1 outside grid mode and 1 inside it, and the attribute case with 2.0 and 7.0. A string with a dangling third part should give the same results as its first pair alone. Finally, swapping the two arguments should flip the sign in each of the new cases, since a sort relies on that.

@@ -1,9 +1,10 @@
 /*
- * Orders result grid rows by a configurable field and direction. The sort string is "field;order",
- * e.g. "DATE;Descending"; null or empty keeps Nr ascending, and any order other than "Ascending"
- * counts as descending. Rows with Sequence 0 go to one end, and lines of the same sequence are
- * ordered by their limit's Sequence. Other rows compare by the chosen field, with Sequence as the
- * tie-breaker.
+ * Orders result grid rows by configurable fields and directions. The sort string is "field;order",
+ * e.g. "DATE;Descending", and more such pairs may follow for rows that are equal so far, e.g.
+ * "DATE;Descending;Nr;Ascending". Null or empty keeps Nr ascending, and any order other than
+ * "Ascending" counts as descending. Rows with Sequence 0 go to one end, and lines of the same
+ * sequence are ordered by their limit's Sequence. Other rows compare by the chosen fields in turn,
+ * with Sequence as the tie-breaker.
  */
 using System.Runtime.CompilerServices;
 using System.Collections;
@@ -20,19 +21,36 @@
         /// Changes how descending order is applied; see Compare.
         /// </summary>
         private readonly bool resultGridMode;
-        private readonly string order = Ascending;
-        private readonly string field = Nr;
+
+        /// <summary>
+        /// The fields to compare in turn, never empty; descending is the direction of the first one.
+        /// </summary>
+        private readonly List<SortKey> sortKeys = new List<SortKey>();
+        private readonly bool descending;
 
         /// <summary>
         /// A non-empty string must contain ';', otherwise split[1] throws IndexOutOfRangeException.
+        /// After the first pair, a last field without an order is ignored.
         /// </summary>
         public ResultGridDataComparer(string sortOrder)
         {
             if (!string.IsNullOrEmpty(sortOrder))
             {
                 var split = sortOrder.Split(';');
-                field = split[0];
-                order = split[1];
+                descending = split[1] != Ascending;
+                sortKeys.Add(new SortKey { Field = split[0], Descending = descending });
+                for (var i = 2; i + 1 < split.Length; i += 2)
+                {
+                    // An empty field name, e.g. from trailing separators, adds nothing.
+                    if (split[i].Length > 0)
+                    {
+                        sortKeys.Add(new SortKey { Field = split[i], Descending = split[i + 1] != Ascending });
+                    }
+                }
+            }
+            else
+            {
+                sortKeys.Add(new SortKey { Field = Nr });
             }
         }
 
@@ -52,7 +70,7 @@
             {
                 if (resultGridMode)
                 {
-                    if (order == Ascending)
+                    if (!descending)
                     {
                         ret = -1;
                     }
@@ -70,7 +88,7 @@
             {
                 if (resultGridMode)
                 {
-                    if (order == Ascending)
+                    if (!descending)
                     {
                         ret = 1;
                     }
@@ -90,9 +108,9 @@
                 var rgd2 = resultGridData2;
                 // Outside grid mode, descending swaps the operands, which reverses the whole field
                 // comparison. For example, sequences 3 and 5 by Nr then compare as 1, so 3 follows
-                // 5. In grid mode there is no swap, so rows with different sequences compare
-                // ascending here.
-                if (order != Ascending && !resultGridMode)
+                // 5. In grid mode there is no swap, so the first field and the Sequence
+                // tie-breaker compare ascending here.
+                if (descending && !resultGridMode)
                 {
                     // Switch assignments
                     rgd1 = resultGridData2;
@@ -103,7 +121,7 @@
                 // this is reversed only for descending order in grid mode.
                 if (rgd1.Sequence == rgd2.Sequence)
                 {
-                    if (order != Ascending && resultGridMode)
+                    if (descending && resultGridMode)
                     {
                         ret = Comparer.Default.Compare(resultGridData2.ResultSequenceLine.Limit.Sequence,
                             resultGridData1.ResultSequenceLine.Limit.Sequence);
@@ -116,30 +134,21 @@
                 }
                 else
                 {
-                    if (field == Nr)
+                    ret = 0;
+                    foreach (var sortKey in sortKeys)
                     {
-                        ret = Comparer.Default.Compare(rgd1.Sequence, rgd2.Sequence);
-                    }
-                    else if (field == "DATE")
-                    {
-                        ret = Comparer.Default.Compare(rgd1.Date, rgd2.Date);
-                    }
-                    else
-                    {
-                        var rgd1Col = rgd1.GetAttributeValue(field);
-                        var rgd2Col = rgd2.GetAttributeValue(field);
-                        // Non-numeric attributes fall back to comparing their text.
-                        if (double.IsNaN(rgd1Col) || double.IsNaN(rgd2Col))
+                        // A field whose direction differs from the first one's compares the other
+                        // way round.
+                        ret = sortKey.Descending == descending
+                            ? CompareField(sortKey.Field, rgd1, rgd2)
+                            : CompareField(sortKey.Field, rgd2, rgd1);
+                        if (ret != 0)
                         {
-                            ret = Comparer.Default.Compare(rgd1.GetText(field), rgd2.GetText(field));
-                        }
-                        else
-                        {
-                            ret = Comparer.Default.Compare(rgd1Col, rgd2Col);
+                            break;
                         }
                     }
 
-                    // Equal field values fall back to Sequence order.
+                    // Rows equal in every field fall back to Sequence order.
                     if (ret == 0)
                     {
                         ret = Comparer.Default.Compare(rgd1.Sequence, rgd2.Sequence);
@@ -149,5 +158,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Compares two rows by a single field, ascending.
+        /// </summary>
+        private static int CompareField(string field, ResultGridData rgd1, ResultGridData rgd2)
+        {
+            if (field == Nr)
+            {
+                return Comparer.Default.Compare(rgd1.Sequence, rgd2.Sequence);
+            }
+
+            if (field == "DATE")
+            {
+                return Comparer.Default.Compare(rgd1.Date, rgd2.Date);
+            }
+
+            var rgd1Col = rgd1.GetAttributeValue(field);
+            var rgd2Col = rgd2.GetAttributeValue(field);
+            // Non-numeric attributes fall back to comparing their text.
+            if (double.IsNaN(rgd1Col) || double.IsNaN(rgd2Col))
+            {
+                return Comparer.Default.Compare(rgd1.GetText(field), rgd2.GetText(field));
+            }
+
+            return Comparer.Default.Compare(rgd1Col, rgd2Col);
+        }
+
+        private sealed class SortKey
+        {
+            public string Field;
+            public bool Descending;
+        }
     }
 }
